The role rights service states several of its rules more than once. The ban on managing the administrator role is written out in full for both insert and update, the readable object type name is filled in separately for single and list reads, and the default rights for a new role/type pair are spelled out twice on the way to storage. A change to one copy can silently miss the other. Each rule should have a single home, with stored rows, returned names, row order and the error text all staying exactly as they are.

The service has three rules, and each of them lives in two places. None of them is wrong today, since the copies agree with each other. The trouble is that nothing keeps them in agreement, and a rights table is a poor place to find out that they have drifted apart.

The first rule is the administrator ban. InsertAsync and UpdateAsync both test that the payload is not null and that its UserType is Администратор, and both throw an Exception with the same Russian sentence. If someone rewords the message or widens the condition in one override, the other keeps the old behaviour and still compiles. I want one method that holds the condition and the text, with both overrides calling it before they go on to the base class.

The second rule is how a record gets its ObjectTypeName. GetAsync scans the types and calls FindObjectName for its one record. GetListAsync scans the types and calls FindObjectName for each row. The shared part is really the whole sequence of scanning once and then matching each record, and FindObjectName covers only the inner half of it. That is why both readers have to fetch the type list themselves and pass it in.

The third rule is the most awkward one. GetObjectsTypesRoles builds complete UserRoleRightModel objects, with HasRead, HasWrite, HasDelete and HasDoc all true. PreFillAsync then walks those objects and, for each missing pair, builds another UserRoleRightModel by copying UserType, ObjectType and ObjectTypeName and setting the same four flags to true again. The flags on the first object are therefore never used. Someone who sets HasDelete to false in GetObjectsTypesRoles would reasonably expect pre-filled rows to lose that right, yet the stored rows would still have it.

For that last case the simplest cure is to insert the object that is already in hand. The copy sets seven properties, and the built row sets the same seven to the same values, so InsertAsync receives equal data either way. The one difference is identity. If the base insert writes something back into the payload, such as a generated key, it now lands on the built row instead of on a throwaway copy. The loop does not read the row again after the insert, and the existence test looks at exists, so this has no effect on the run. I considered extracting a factory method for both places, but that would keep a second object nobody needs.

For the names, I replace FindObjectName with a method that takes a sequence of records, scans the types once and sets the name on each. The alternative is to keep FindObjectName and add a wrapper around it, but then the lookup would have a single caller and its own parameter list for no benefit. The list reader passes its list, and the single reader passes a one-element array. An array for one record looks slightly heavy, but it is trivial next to a reflection scan, and it saves having an overload.

I am deliberately not turning the type list into a dictionary keyed by full name. It is tempting, but FirstOrDefault quietly takes the first of two types with the same FullName and tolerates a null ObjectType, whereas a plain dictionary throws in both situations. Keeping the same FirstOrDefault comparison means the matching cannot change. The guards in the readers stay where they are as well: a null result skips the scan, and so does a list with a Count of 0. The new method would scan even for an empty sequence, so its comment says so and the callers keep deciding.

GetObjectsTypesRoles itself can also be simpler. It fills a list through AddRange inside a foreach and then sorts all the rows by ObjectTypeName, although every row of one type carries the same name. Sorting the types by that name first and then expanding each into its user types says the same thing directly, with no accumulator and no final sort over the full product.

The order needs a careful check, because that is the one place where rewriting the pipeline could slip. Take two types whose readable names are "B" and "A", scanned in that order, and two user types, first and second. Today the list is filled as B-first, B-second, A-first, A-second, and the stable OrderBy turns it into A-first, A-second, B-first, B-second. The new form sorts the types into A, B and expands each one, which gives the same four rows in the same order. If two names compare as equal, both forms keep scan order, with all rows of the earlier type ahead of the later one. OrderBy uses the same default string comparison in both.

A second example covers reading. Suppose a stored record has an ObjectType that matches no scanned type. At present GetAsync calls FindObjectName, FirstOrDefault yields null and ObjectTypeName becomes null. With the shared method the same comparison yields null and the conditional assigns null, so any value the property held before is overwritten exactly as now. When a type does match, the name still comes from GetObjectTypeName in both readers.

For the administrator rule, an insert with UserType set to Администратор throws "Управлять ролью администратора запрещено" before reaching the base call, and it keeps doing so. Both overrides return the task directly without being async, so the exception leaves the call itself and does not arrive through the awaited task. The helper is an ordinary synchronous method called from the same spot, which preserves that. A null payload still passes the check and goes on to the base class. Only the stack trace gains one frame.

Nothing outside should need to move. The public signatures keep their shape, and the methods I replace or add are private. The login form creates this service with a parameterless constructor, and I am introducing no constructor or new dependency, so that keeps working. In PreFillAsync the existing records are still read before the candidate rows are built, and each insert is still awaited before the next begins.

Tests, if they are written, should pin the shared behaviour from the outside. An administrator payload should fail on both insert and update with the same message, thrown synchronously. Reading one record by id and reading it through the list should give the same ObjectTypeName, including null for an unknown type. For PreFillAsync, starting from a table that lacks one pair, exactly that pair should be inserted with all four rights true, and a second run should insert nothing.

What I get out of this is modest but concrete. Default rights for a new pair are decided in one initializer, the administrator message exists once, and the name lookup has one implementation. I am leaving the cost of the scan and the nested search in PreFillAsync alone, since those are questions of speed, and mixing them in would make it harder to see that the results are unchanged.

@@ -31,16 +31,24 @@
         /// </summary>
         public override Task<int> InsertAsync(UserRoleRightModel payload, IDbTransaction transaction = null)
         {
-            if (payload != null && payload.UserType == UserType.Администратор)
-                throw new Exception("Управлять ролью администратора запрещено");
+            ThrowIfAdministrator(payload);
             return base.InsertAsync(payload, transaction);
         }
 
         public override Task<bool> UpdateAsync(UserRoleRightModel? payload, IDbTransaction transaction = null)
         {
+            ThrowIfAdministrator(payload);
+            return base.UpdateAsync(payload, transaction);
+        }
+
+        /// <summary>
+        /// The single place for the administrator rule. A null payload passes and is left to the
+        /// base class.
+        /// </summary>
+        private static void ThrowIfAdministrator(UserRoleRightModel? payload)
+        {
             if (payload != null && payload.UserType == UserType.Администратор)
                 throw new Exception("Управлять ролью администратора запрещено");
-            return base.UpdateAsync(payload, transaction);
         }
 
         /// <summary>
@@ -98,15 +106,18 @@
         }
 
         /// <summary>
-        /// Matches the stored ObjectType string against Type.FullName. It returns null when no
-        /// scanned type matches, for example a type on the exclusion list.
+        /// Sets ObjectTypeName on each record by matching its stored ObjectType string against
+        /// Type.FullName. The name becomes null when no scanned type matches, for example a type on
+        /// the exclusion list. The type scan runs once per call, even for an empty sequence.
         /// </summary>
-        private string? FindObjectName(IEnumerable<Type> objectTypes, string objectTypeName)
+        private void FillObjectTypeNames(IEnumerable<UserRoleRightModel> items)
         {
-            var objectType = objectTypes.FirstOrDefault(f => f.FullName == objectTypeName);
-            if (objectType != null)
-                return GetObjectTypeName(objectType);
-            return null;
+            var objectTypes = GetObjectsTypes();
+            foreach (var item in items)
+            {
+                var objectType = objectTypes.FirstOrDefault(f => f.FullName == item.ObjectType);
+                item.ObjectTypeName = objectType != null ? GetObjectTypeName(objectType) : null;
+            }
         }
 
         /// <summary>
@@ -116,10 +127,7 @@
         {
             var data = await base.GetAsync(id, transaction);
             if (data != null)
-            {
-                var objectTypes = GetObjectsTypes();
-                data.ObjectTypeName = FindObjectName(objectTypes, data.ObjectType);
-            }
+                FillObjectTypeNames(new[] { data });
             return data;
         }
 
@@ -131,11 +139,7 @@
         {
             var data = await base.GetListAsync(conditions, parameters, transaction, orderBy, useView, page, rows);
             if (data != null && data.Count > 0)
-            {
-                var objectTypes = GetObjectsTypes();
-                foreach (var item in data)
-                    item.ObjectTypeName = FindObjectName(objectTypes, item.ObjectType);
-            }
+                FillObjectTypeNames(data);
             return data;
         }
 
@@ -145,29 +149,26 @@
         /// </summary>
         private List<UserRoleRightModel> GetObjectsTypesRoles()
         {
-            var data = new List<UserRoleRightModel>();
             var userTypes = Enum.GetValues(typeof(UserType)).Cast<UserType>()
                 .Where(u => u != UserType.Администратор)
                 .ToList();
             // Формируем динамический список объектов для перебора и заполнения прав. Для создания будущих, сразу разрешаем
-            var objectTypes = GetObjectsTypes();
-            foreach (var objectType in objectTypes) 
-            {
-                var name = GetObjectTypeName(objectType);
-                data.AddRange(userTypes.Select(userType => new UserRoleRightModel
-                    {
-                        UserType = userType,
-                        ObjectType = objectType.FullName!,
-                        ObjectTypeName = name,
-                        HasRead = true,
-                        HasWrite = true,
-                        HasDelete = true,
-                        HasDoc = true
-                    }
-                ));
-            }
-            // Sorting by ObjectTypeName groups the rows of each type together.
-            return data.OrderBy(o => o.ObjectTypeName).ToList();
+            // The types are sorted by readable name before they are expanded into rows, so the rows
+            // of each type stay together.
+            return GetObjectsTypes()
+                .Select(objectType => new { objectType.FullName, Name = GetObjectTypeName(objectType) })
+                .OrderBy(o => o.Name)
+                .SelectMany(o => userTypes.Select(userType => new UserRoleRightModel
+                {
+                    UserType = userType,
+                    ObjectType = o.FullName!,
+                    ObjectTypeName = o.Name,
+                    HasRead = true,
+                    HasWrite = true,
+                    HasDelete = true,
+                    HasDoc = true
+                }))
+                .ToList();
         }
 
         /// <summary>
@@ -177,22 +178,13 @@
         public async Task PreFillAsync()
         {
             var exists = await GetListAsync();
-            var data = GetObjectsTypesRoles();
-            foreach (var obj in data)
+            foreach (var obj in GetObjectsTypesRoles())
             {
                 // A pair counts as existing when both ObjectType and UserType match. Each insert
-                // is awaited one at a time.
-                if (!exists.Any(a => a.ObjectType == obj.ObjectType && a.UserType == obj.UserType)) 
-                    await InsertAsync(new UserRoleRightModel
-                    {
-                        UserType = obj.UserType,
-                        ObjectType = obj.ObjectType,
-                        ObjectTypeName = obj.ObjectTypeName,
-                        HasRead = true,
-                        HasWrite = true,
-                        HasDelete = true,
-                        HasDoc = true
-                    });
+                // is awaited one at a time. The row is inserted as built, so the default rights are
+                // decided only in GetObjectsTypesRoles.
+                if (!exists.Any(a => a.ObjectType == obj.ObjectType && a.UserType == obj.UserType))
+                    await InsertAsync(obj);
             }
         }
     }
